The uptime passed to the view model on every timer tick is wrong whenever the VPN is running but has not yet reached Connected. On the very first connection the start time has never been set, so the tick computes the elapsed time from the zero date, an absurd figure. On later connections the start time from the previous session is still there, so the new attempt briefly shows the old session's uptime. The uptime should read zero until the current connection is actually established and only then start counting, and it should never go negative.

The window keeps `connectedAt` as the UTC moment the current connection reached Connected. On each one-second tick, if `vm.IsRunning` is true, the window passes `DateTime.UtcNow - connectedAt` to `vm.Tick` as the elapsed uptime. The only writer of `connectedAt` is the `vm.Vpn.StateChanged` handler in the constructor. It posts `connectedAt = DateTime.UtcNow` to the UI thread when `vm.Vpn.State == VpnState.Connected`, and it ignores every other state.

That leaves two gaps. `IsRunning` probably becomes true as soon as a toggle starts, before the tunnel is up, so several ticks can pass while the state is still something other than Connected. During those ticks `connectedAt` holds whatever it held before. On a fresh launch that is `default(DateTime)`, the year-one date. For a connection started at 10:00 UTC in 2025 the tick computes roughly 739,000 days of uptime. After a previous session that connected at 10:00 and was stopped, a new attempt at 11:00 reports about one hour until the Connected post lands. Nothing ever clears the value when the connection drops.

The cause is that the handler treats Connected as the only meaningful transition. I want every state change to update the clock. Reaching Connected starts it. Any other state clears it back to `default`, which serves as "no connection reached yet". The tick then turns an unset clock into `TimeSpan.Zero` instead of subtracting from the year-one date.

There is also a subtle read in the existing handler. `vm.Vpn.State` is read in the thread that raises the event, but only the decision is made there. I capture the state in a local at event time and hand it to the posted callback, so each post applies the state that triggered it. If Connecting and Connected fire in quick succession, the UI thread sees them in that order because `Dispatcher.UIThread.Post` runs in FIFO order, and the clock ends up started. `connectedAt` is still written only on the UI thread, where the timer reads it, so the threading comment stays true but needs rewording.

I considered a simpler route: keep the handler as is and reset `connectedAt` from the tick whenever `vm.IsRunning` is false. That does not fix the first-launch case, and it depends on a tick landing between two sessions. Putting the logic where the state transitions arrive is the direct fix. I move the assignment and the uptime computation into two small helpers next to the other private helpers so the constructor lambda and the tick line stay short. Those are `OnVpnState`, applied on the UI thread, and `CurrentUptime`, which returns the elapsed time or zero.

`CurrentUptime` also clamps a negative result to zero. If the system clock is moved backwards after connecting, `DateTime.UtcNow - connectedAt` can go below zero, and a negative uptime is as meaningless as the year-one one. A repeated Connected event still restarts the clock, exactly as the present handler does. I leave that alone because the intent here is only to stop stale and unset values leaking through.

`vm.Tick` is still called on every tick while running, so whatever else it does per second keeps happening. Only the argument changes during the connecting phase. The field's doc comment must change, since it now says the tick always passes "now minus this value". It also needs to explain that `default` means no established connection.

After the change, the first example, a launch followed by connecting at 10:00, gives `TimeSpan.Zero` until the Connected post runs, then 0, 1, 2 seconds and so on. The second example, reconnecting at 11:00 after a session that began at 10:00, gives zero during the attempt because the stop cleared the clock. A test should check three things. It should raise a non-Connected state with the clock previously set and see `CurrentUptime` become zero. It should raise Connected and see a small positive value. It should also check that a `connectedAt` in the future yields zero rather than a negative span.

@@ -40,8 +40,9 @@
     /// </summary>
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// UTC moment the current connection reached Connected; each tick passes now minus this value
-    /// to vm.Tick as the elapsed uptime.
+    /// UTC moment the current connection reached Connected, or default while no connection has
+    /// been established; each tick passes CurrentUptime() to vm.Tick as the elapsed uptime, which
+    /// is zero while this value is unset.
     /// </summary>
     private DateTime connectedAt;
     /// <summary>
@@ -162,17 +163,18 @@
                 $"Added: {added}" + (failed > 0 ? $", failed: {failed}" : ""))));
 
         vm.PropertyChanged += OnVmChanged;
-        // Only the Connected transition is handled; connectedAt is written on the UI thread, the
-        // same thread where the timer reads it.
+        // Every transition is forwarded, not only Connected, so a stop or a new attempt clears the
+        // previous start time. The state is captured where the event is raised and applied on the
+        // UI thread, the same thread where the timer reads connectedAt.
         vm.Vpn.StateChanged += () =>
         {
-            if (vm.Vpn.State == VpnState.Connected)
-                Dispatcher.UIThread.Post(() => connectedAt = DateTime.UtcNow);
+            var state = vm.Vpn.State;
+            Dispatcher.UIThread.Post(() => OnVpnState(state));
         };
         timer.Tick += (_, _) =>
         {
             PaintModeBar();
-            if (vm.IsRunning) vm.Tick(DateTime.UtcNow - connectedAt);
+            if (vm.IsRunning) vm.Tick(CurrentUptime());
             // The badge refresh is skipped while the window is hidden, minimized or showing
             // another page, and otherwise waits for 60 seconds since balanceCheck.
             if (IsVisible && WindowState != WindowState.Minimized && frame.Content == homePage)
@@ -344,6 +346,26 @@
         catch { /* autostart must never crash the app */ }
     }
 
+    /// <summary>
+    /// Runs on the UI thread for each VPN state change: reaching Connected starts the uptime
+    /// clock, and any other state clears it so a later attempt never inherits an old start time.
+    /// </summary>
+    void OnVpnState(VpnState state)
+    {
+        connectedAt = state == VpnState.Connected ? DateTime.UtcNow : default;
+    }
+
+    /// <summary>
+    /// Elapsed time since connectedAt; zero while no connection has been reached yet, and zero
+    /// rather than negative if the clock moved backwards after connecting.
+    /// </summary>
+    TimeSpan CurrentUptime()
+    {
+        if (connectedAt == default) return TimeSpan.Zero;
+        var up = DateTime.UtcNow - connectedAt;
+        return up < TimeSpan.Zero ? TimeSpan.Zero : up;
+    }
+
     private void ShareRow(ServerRow row)
     {
         ServerShareMenu.Show(this, vm, row);
